Four of the menu dialog wrappers (enhanced features, job info, communication resource and address selection) repeat the same sequence by hand. Each disables the menu buttons, pushes a status message and runs its dialog. Then it pops the message, re-enables the buttons depending on whether something changed, and refreshes the UI on a change. Only the status key and the dialog call differ. This copy-paste makes the wrappers easy to get out of step, for example by forgetting the pop or the refresh when a wrapper is touched or a new one is added. The shared sequence should live in one place, and the behaviour each menu command shows today should stay exactly the same.

`ShowEnableEhnancedFeatures`, `ShowSelectJobInfo`, `ShowSelectCommResource` and `ShowSelectAddress` all share one body. Each calls `disableMenuButtons()` and pushes a status key on `locStatusMessages`. It stores the dialog's boolean answer in `somethingChanged`, pops the status message, calls `enableMenuButtons(!somethingChanged)` and finally calls `updateUI()` when `somethingChanged` is true. Across the four methods only two things vary: the status key string and the expression that shows the dialog. Nothing about the individual dialogs needs a different ordering.

I want one private method that takes the status key and the dialog as a `Func<bool>` and performs the fixed sequence. Each wrapper then becomes a single call that passes a lambda. `System` is already imported, so `Func<bool>` needs no new using. The lambda form keeps the moment when the dialog's arguments are evaluated the same as today. In `ShowSelectJobInfo`, `locSelectedDeviceConf.jobInformation.onEdit` is currently read after the buttons are disabled and the message is pushed, because it is an argument of the call that produces `somethingChanged`. Inside the lambda it is read when `dialog()` runs, which is also after the push. The same applies to `(uint)(int)this.Handle` in the resource dialog and the captured `showResConfigButton` in the address dialog.

I considered passing a plain `bool` computed by the caller. That would run the dialog before the buttons are disabled and before the status message appears, so it changes what the user sees. A delegate is the only shape that keeps the ordering.

I am limiting this to the four wrappers whose body is exactly the shared sequence. Other wrappers in this area do extra work around the dialog, such as running a command while the status message is still up or applying options before the refresh. Folding those in would need extra hooks on the helper, and that would obscure more than it saves. They can be looked at separately if the helper proves itself.

For the edge cases, exceptions behave as before. If `locSelectedDeviceConf` is null when the job-info dialog is requested, the `NullReferenceException` is thrown inside `dialog()`. That happens after the push and before the pop, which is exactly where it is thrown today, so the status stack and the disabled buttons end up in the same state as now. I deliberately add no try/finally. That would change observable behaviour on failure, and the task is a pure consolidation. The helper returns nothing because none of these four wrappers returns the change flag. Their signatures stay `void` and keep their names, so the calls from the main form's menu handlers (`ShowSelectAddress(true)` and the others) compile unchanged.

Take two example inputs. First, `ShowSelectAddress(true)` where `locCommWrapper.showSelectAddress(true)` returns false. Today the buttons are disabled, "MessageStatus#SelectAddress" is pushed and then popped, and `enableMenuButtons(true)` runs with no UI refresh. With the helper, the same key is pushed and popped, `somethingChanged` is false, `enableMenuButtons(true)` runs and `updateUI()` is skipped. Second, `ShowEnableEhnancedFeatures()` where `EnhancedFeatureForm.execute` returns true. Both versions call `enableMenuButtons(false)` after the pop and then `updateUI()` once.

The header comment already describes the dialog wrappers in terms of this sequence, and it stays accurate. I will put a short comment on the new method stating the sequence it performs, so a later wrapper author knows to reuse it. A test, or a manual check, should confirm three things for each of the four menu commands. The status bar shows the same message key while the dialog is open. The buttons come back in the same enabled state after OK and after cancel. The UI refreshes only when the dialog reports a change. A stub dialog returning true and one returning false, with the sequence of calls on the button and status objects recorded, would cover this.

The helper goes right after `ShowSelectAddress` and before `ShowOptions`, next to the methods that use it. It is named to describe what it does for menu commands rather than after any one dialog.

@@ -154,30 +154,12 @@
 
     private void ShowEnableEhnancedFeatures()
     {
-      disableMenuButtons();
-      locStatusMessages.push("MessageStatus#EnableEnhancedFeatures");
-      bool somethingChanged = EnhancedFeatureForm.execute(locSettings, this.locEnhancedFeatures, this, locLanguages);
-      locStatusMessages.pop();
-      enableMenuButtons(!somethingChanged);
-
-      if (somethingChanged)
-      {
-        updateUI();
-      }
+      runMenuDialog("MessageStatus#EnableEnhancedFeatures", () => EnhancedFeatureForm.execute(locSettings, this.locEnhancedFeatures, this, locLanguages));
     }
 
     private void ShowSelectJobInfo()
     {
-      disableMenuButtons();
-      locStatusMessages.push("MessageStatus#SelectDeviceInfos");
-      bool somethingChanged = JobInfoForm.execute(this, locSettings, locLanguages, locSelectedDeviceConf.jobInformation.onEdit);
-      locStatusMessages.pop();
-      enableMenuButtons(!somethingChanged);
-
-      if (somethingChanged)
-      {
-        updateUI();
-      }
+      runMenuDialog("MessageStatus#SelectDeviceInfos", () => JobInfoForm.execute(this, locSettings, locLanguages, locSelectedDeviceConf.jobInformation.onEdit));
     }
 
     private void newProject(bool silent)
@@ -308,22 +290,21 @@
 
     private void ShowSelectCommResource()
     {
+      runMenuDialog("MessageStatus#SelectResource", () => locCommWrapper.showSelectCommResource((uint)(int)this.Handle));
+    }
+    private void ShowSelectAddress(bool showResConfigButton)
+    {
+      runMenuDialog("MessageStatus#SelectAddress", () => locCommWrapper.showSelectAddress(showResConfigButton));
+    }
+
+    // Runs one dialog with the menu buttons disabled and its status message on display. The
+    // buttons are re-enabled according to the dialog's answer, and the UI is refreshed only when
+    // the dialog reports a change.
+    private void runMenuDialog(string statusMessage, Func<bool> dialog)
+    {
       disableMenuButtons();
-      locStatusMessages.push("MessageStatus#SelectResource");
-      bool somethingChanged = locCommWrapper.showSelectCommResource((uint)(int)this.Handle);
-      locStatusMessages.pop();
-      enableMenuButtons(!somethingChanged);
-
-      if (somethingChanged)
-      {
-        updateUI();
-      }
-    }
-    private void ShowSelectAddress(bool showResConfigButton)
-    {
-      disableMenuButtons();
-      locStatusMessages.push("MessageStatus#SelectAddress");
-      bool somethingChanged = locCommWrapper.showSelectAddress(showResConfigButton);
+      locStatusMessages.push(statusMessage);
+      bool somethingChanged = dialog();
       locStatusMessages.pop();
       enableMenuButtons(!somethingChanged);
 
